The date test expects the UTC stamp for the end of 2016 while running in whatever time zone the host has, so it fails on any machine not set to UTC although the date code is right. Its outcome should not depend on the host's zone, and no check should be lost.

Dates_ConvertAndFormat opens by expecting 1483228799 from DateUtil.GetDateTimeYMDHMS(2016, 12, 31). That number is 23:59:59 on that day read as UTC, but nothing has set a zone at that point. The later part of the same test shows that the result follows the local zone: under Asia/Shanghai the same call must give 1483199999. So the first expectation silently assumes a UTC host, which a build server often is and a developer's machine often is not.

On a host eight hours ahead of UTC, the present opening check compares 1483228799 with 1483199999 and fails, and the test stops before it reaches the Shanghai checks. On a host five hours behind, the call should give 1483246799, which fails as well. With the zone set to UTC first, both hosts get 1483228799, and the Shanghai expectation stays 1483199999.

The test already has the means to do this: it sets TZ, clears the cached zone and restores both in a finally. I move the fixed UTC expectation into that guarded block, ahead of the Shanghai part, instead of setting UTC at the top, where a failing check would leave the changed zone behind for later tests. Computing the expected number from the host's offset would also pass, but it would repeat the conversion under test, and a literal is the stronger check. The cache has to be cleared after each of the two zone changes, otherwise the second could still run under the first.

The leap-day comparison can stay in the host's zone, since it only sets the numeric form against the string form and both read the same local clock. Its comment should now say that the numeric form means the end of the day. Inside the UTC part I also pin the string form to 1483228799, so both forms are held to a known value in both zones and a shared error in UTC cannot hide behind their agreement.

@@ -133,9 +133,8 @@
     [Fact]
     public void Dates_ConvertAndFormat()
     {
-        // End of the given day, in seconds since 1970, as the string form gives it.
-        Assert.Equal(1483228799, DateUtil.GetDateTimeYMDHMS(2016, 12, 31));
-        // The numeric and string forms must agree, here on a leap day.
+        // The numeric form means the end of the given day. It must agree with the string form in
+        // whatever zone the host has, here on a leap day.
         Assert.Equal(DateUtil.GetDateTimeYMDHMS("2020-02-29 23:59:59"), DateUtil.GetDateTimeYMDHMS(2020, 2, 29));
 
         int stamp = DateUtil.ConvertDateTimeInt(new DateTime(2020, 3, 5, 7, 8, 0));
@@ -151,13 +150,19 @@
         Assert.Equal("1时", DateUtil.formatOneCount(3700));
         Assert.Equal("1时1分", DateUtil.FormatThreeCount(3700));
 
-        // On a device east of UTC the stamps still count from 1970-01-01 UTC.
+        // Fixed stamps depend on the local zone, so each one is checked under a zone set here.
         string zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-        // .NET caches the local zone, so the cache is cleared for the TZ change to take effect.
-        TimeZoneInfo.ClearCachedData();
         try
         {
+            Environment.SetEnvironmentVariable("TZ", "UTC");
+            // .NET caches the local zone, so the cache is cleared for each TZ change to take effect.
+            TimeZoneInfo.ClearCachedData();
+            Assert.Equal(1483228799, DateUtil.GetDateTimeYMDHMS(2016, 12, 31));
+            Assert.Equal(1483228799, DateUtil.GetDateTimeYMDHMS("2016-12-31 23:59:59"));
+
+            // On a device east of UTC the stamps still count from 1970-01-01 UTC.
+            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            TimeZoneInfo.ClearCachedData();
             // Shanghai is UTC+8, so the stamp is 8 × 3600 = 28800 seconds earlier than under UTC:
             // 1483228799 − 28800 = 1483199999.
             Assert.Equal(1483199999, DateUtil.GetDateTimeYMDHMS(2016, 12, 31));
